A weapon property entry in a combat state picks its attack index evenly across its minimum-to-maximum range. Designers cannot make a heavy swing rare, favour a light one, or leave out a single index in the middle of the range without splitting the entry up. Let each entry optionally say how likely individual attack indexes are relative to one another, including never. Indexes left unmentioned should keep an ordinary chance, and entries that say nothing must draw exactly as they do today, so existing combat assets keep their behaviour.

Today a weapon property describes its attack choice with an id and two integers, attackIndexMin and attackIndexMax. GetAttackIndex hands those two to MathHelper.RandomInt, with one added to the maximum, and returns whatever comes back. Nothing else feeds into the draw, so every index between the two ends is meant to be equally likely and there is no way to say otherwise.

That is thin for combat authoring. The indexes of one attack id probably stand for variants of the same attack, and variants are rarely meant to come up equally often. With minimum 0 and maximum 2 the bounds passed are 0 and 3, so each of the three variants gets about a third of the draws. A designer who wants variant 2 to be an occasional surprise, or wants variant 1 out of the rotation for one state, has only the two range ends to work with, and those can trim the edges but never the middle.

The need sits entirely inside the weapon property, because that is where both the range and the draw live. If the draw itself respects weights, whoever asks for an attack index gets the weighted result through the same method and signature. The combat code already reads AttackId, SequenceIndex, StateIndex and ProgressSequence from these entries, and none of those are affected. Which call sites use GetAttackIndex still has to be checked, but none of them has to change to benefit.

For the data I consider a plain integer array where element zero belongs to attackIndexMin. It is compact, but the meaning of every element shifts as soon as someone changes the minimum, and nothing in the Inspector would show it. I prefer small entries that name their attack index and carry a weight. They remain correct when the range moves, and a designer lists only the indexes that differ from the norm.

An index with no entry gets weight 1, so a weight reads as a multiple of an ordinary variant. The alternative, treating unlisted indexes as zero, would make adding the first entry silently disable every other variant, which is a nasty surprise for someone who only wants to boost one. Excluding an index is therefore an explicit zero.

I keep weights as integers rather than floats. The only random call in this method is MathHelper.RandomInt with two integers, and integer weights let me keep using precisely that call. A float draw would mean pulling in Unity's own random class, which may not share its source with the helper, and with both System and UnityEngine imported the bare name Random is ambiguous anyway.

The draw is the usual cumulative walk. I sum the weights over the range, roll from 0 up to that total, and subtract each weight in turn until the roll goes negative. Take a range of 0 to 2 with index 0 at weight 5, index 2 at weight 0 and index 1 unlisted. The total is 6, rolls 0 to 4 give index 0, roll 5 gives index 1, and index 2 never comes up. Under the present code the same range gives each index the same chance.

The existing maximum plus one implies that the helper's upper bound is exclusive, and I rely on that for the proportions. I still make the walk remember the last index with a positive weight, so even a roll equal to the total would end on a legitimate index rather than on an excluded one or outside the range. That costs nothing and avoids an unreachable error branch after the loop.

Some configurations leave nothing to choose from. If every index in the range has weight zero, the total is zero and there is no meaningful weighted draw. Throwing in the middle of a fight over a tuning mistake is too harsh, and the method has no failure value to return, so it falls back to the even draw. The same path covers an inverted range: with minimum 3 and maximum 1 neither loop would run, the total is zero, and the helper receives 3 and 2 exactly as it does now.

A range of a single index is also safe. With minimum and maximum both 1 and any positive weight, the walk returns 1; with weight zero the fallback passes 1 and 2, which gives 1 as well. Entries naming an index outside the range are never looked up, so they are harmless leftovers when someone narrows the range. If two entries name the same index, the first one counts, which is simple to explain and does not depend on adding numbers up in one's head.

Existing assets matter most here. The new array starts empty, and with no entries the method goes straight to the same RandomInt call with the same two arguments, so it makes one call per draw just as before. A weighted draw also makes a single call, though with different bounds, so any seeded sequence changes only for entries where someone has opted in. No serialized field is renamed or changes type.

On the authoring side, a slider from 0 to 100 keeps the numbers readable and the total far from integer limits. The slider only governs the Inspector, so the read side also clamps negatives to zero; a negative weight would otherwise corrupt the running sum. One thing to watch is that Unity can create the first element of a serialized class array with zeroed fields instead of the declared initializers. A fresh entry may then show weight 0, so the tooltip says plainly what zero means.

I expose whether an entry has weights and what weight a given index has, in line with the other getters on this class, so an editor tool or a test can read the tuning without drawing. I do not cache the total. The ranges are probably tiny, the sum is a handful of comparisons per attack, and a cached total would go stale when someone tunes the asset during play. The description at the top also needs adjusting, since a bare statement that the index is drawn at random no longer tells the whole story.

A test should pin down that an entry without weights only returns indexes within its range, that a zero weight in the middle of a range is never returned over many draws, and that an all-zero range still yields an index from that range. It should also check that an unlisted index reports weight 1, that a negative stored weight reports 0, and that the first of two duplicate entries wins. Proportions are better checked loosely over many draws, for instance that index 0 in the example comes up clearly more often than index 1, than against an exact count.

@@ -3,7 +3,8 @@
  * state with weapon, sightline, aiming, interrupt and sound settings, all read through getters.
  * Each weapon property entry pairs a weapon type with an attack id, an attack index range, and
  * sequence and state indexes. Its attack id string is converted to a PropertyName once and cached,
- * and its attack index is drawn at random on each call.
+ * and its attack index is drawn at random on each call. The draw is even across the range unless
+ * the entry lists weights for some of its attack indexes, which make them more or less likely.
  */
 using System;
 using Elnevel.Animation;
@@ -94,6 +95,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets how likely one attack index is to be drawn, relative to the other indexes in the range
+    /// of the weapon property that holds this entry.
+    /// </summary>
+    [Serializable]
+    public class AICombatAttackIndexWeight
+    {
+        /// <summary>
+        /// The weight of an attack index that has no entry of its own.
+        /// </summary>
+        public const int DefaultWeight = 1;
+
+        [SerializeField] private int attackIndex;
+        [Tooltip("Chance relative to the other indexes. Unlisted indexes count as 1, and 0 is never drawn.")]
+        [SerializeField, Range(0, 100)] private int weight = DefaultWeight;
+
+        public int AttackIndex => attackIndex;
+
+        // The slider only limits the Inspector, so a negative stored value is read as 0.
+        public int Weight => Mathf.Max(0, weight);
+    }
+
     [Serializable]
     public class AICombatStateWeaponProperty
     {
@@ -108,6 +131,8 @@
         [SerializeField] private string attackId;
         [SerializeField] private int attackIndexMin;
         [SerializeField] private int attackIndexMax;
+        [Tooltip("Optional. Lists the attack indexes that should be more or less likely than the rest of the range.")]
+        [SerializeField] private AICombatAttackIndexWeight[] attackIndexWeights = Array.Empty<AICombatAttackIndexWeight>();
         [SerializeField] private bool progressSequence;
         /// <summary>
         /// sequenceIndex and stateIndex default to -1, which is outside the array range used by the
@@ -126,6 +151,7 @@
         public PropertyName AttackId => GetAttackId();
         public int AttackIndexMin => attackIndexMin;
         public int AttackIndexMax => attackIndexMax;
+        public bool HasAttackIndexWeights => attackIndexWeights.Length > 0;
         public bool ProgressSequence => progressSequence;
         public int SequenceIndex => sequenceIndex;
         public int StateIndex => stateIndex;
@@ -149,12 +175,71 @@
             return attackPropertyId;
         }
 
+        /// <summary>
+        /// Returns the weight of an attack index. The first entry for the index counts, and an
+        /// index without an entry has the default weight.
+        /// </summary>
+        public int GetAttackIndexWeight(int index)
+        {
+            for (int i = 0; i < attackIndexWeights.Length; i++)
+            {
+                if (attackIndexWeights[i].AttackIndex == index)
+                {
+                    return attackIndexWeights[i].Weight;
+                }
+            }
+            return AICombatAttackIndexWeight.DefaultWeight;
+        }
+
         public int GetAttackIndex()
         {
+            if (HasAttackIndexWeights && TryDrawWeightedAttackIndex(out int weightedIndex))
+            {
+                return weightedIndex;
+            }
+
+            // Even draw, used when there are no weights or they leave nothing to draw.
             // Passes attackIndexMax + 1 as the upper bound, so with min 0 and max 2 the bounds
             // given are 0 and 3. AIActionSequence.AnimationIndex instead passes its max unchanged
             // along with a third argument.
             return MathHelper.RandomInt(attackIndexMin, attackIndexMax + 1);
         }
+
+        private bool TryDrawWeightedAttackIndex(out int index)
+        {
+            index = attackIndexMin;
+
+            int totalWeight = 0;
+            for (int i = attackIndexMin; i <= attackIndexMax; i++)
+            {
+                totalWeight += GetAttackIndexWeight(i);
+            }
+
+            // Every index in the range has weight 0, or the range is empty.
+            if (totalWeight <= 0)
+            {
+                return false;
+            }
+
+            // Walks the range until the roll is used up. Indexes with weight 0 are skipped, so the
+            // result is always an index that may be drawn.
+            int roll = MathHelper.RandomInt(0, totalWeight);
+            for (int i = attackIndexMin; i <= attackIndexMax; i++)
+            {
+                int weight = GetAttackIndexWeight(i);
+                if (weight == 0)
+                {
+                    continue;
+                }
+
+                index = i;
+                roll -= weight;
+                if (roll < 0)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
     }
 }
